The patient search page object reports success without checking anything, and its move to the referral list depends on luck. IsRightPage always answers true, even when the browser shows a different page. NavigateToPageReferralList waits a fixed two seconds for the main menu to open before clicking the referral list link. On a slow run that click fails, and on a fast run the time is wasted. It also builds the next page from the shared static driver rather than the browser the object was created with. I want IsRightPage to really confirm the patient search page, and the navigation to wait for the links themselves on the same browser.

As it stands, `IsRightPage` is an expression-bodied property that returns `true`. A test that asks whether it is on the patient search page gets a yes whether or not the page has loaded. The file already declares the element that would answer the question: `pageNamePatientSearch`, found by the header caption id `PAPerson_Find_0-header-caption`. Some tests already assert `pageNamePatientSearch.Displayed` directly, so that header is the accepted proof of being on this page. The property should ask the same question.

`NavigateToPageReferralList` clicks `linkMainMenu` and then sleeps 2000 ms. After that it clicks `linkReferralList`, sleeps 3000 ms, and returns `new PageReferralList(SharedTestMethods.Driver)`. The first sleep is the fragile part. It only guesses how long the menu takes to expand. If the menu needs 2.5 seconds, the click on the referral link goes to an element that is not yet displayed, and Selenium throws from `Click()`. That error says nothing about the menu being slow. If the menu opens in 0.3 seconds, the run still waits the full two seconds. The second weakness is the driver. The object keeps `_driver` from its constructor but hands the next page a different reference. When a caller builds the page from a local `driver`, as one of the navigation tests does, the two only agree by convention.

I can fix both with what the Selenium support package already offers. The file already uses `OpenQA.Selenium.Support.PageObjects` from that package, so `OpenQA.Selenium.Support.UI` and its `WebDriverWait` are available without a new dependency. `TimeSpan` needs `using System;`. I will build one `WebDriverWait` on `_driver` with a timeout held in a private constant `MenuWaitSeconds` of 10. The navigation waits until `linkMainMenu` is shown, clicks it, then waits until `linkReferralList` is shown before clicking that. A timeout now surfaces as a `WebDriverTimeoutException` from the wait, which points straight at the link that never appeared.

Another option the code suggests is simply raising the sleeps. That trades flakiness for a slower run and still guesses. I also considered waiting after the final click until the patient search header disappears. One caller still asserts `pageNamePatientSearch.Displayed` on the old object around the navigation, so I do not want to tie the navigation to the header vanishing. The 3000 ms sleep after the referral click therefore stays as it is, and `System.Threading` remains in use.

The elements are PageFactory proxies. Reading `Displayed` on one whose locator matches nothing throws `NoSuchElementException` rather than returning false, and a re-rendered element can throw `StaleElementReferenceException`. A small private helper, `IsShown`, turns both into false. `IsRightPage` and both wait conditions use it. The wait then keeps polling instead of aborting on the first lookup, and `IsRightPage` answers false instead of throwing when the header is absent. `linkMainMenu` and `linkReferralList` come from `PageGlobalElements` and are probably `IWebElement` properties like the ones here, so they fit the helper's parameter.

For the returned page I switch to `_driver`. Every caller I know of passes `SharedTestMethods.Driver` or a driver that is probably the same instance, so their results do not change. A page object built on another browser would now stay on that browser. The doc comment on the method says the page is built from `SharedTestMethods.Driver` and describes fixed waits, so that comment needs rewriting. The file header also says `IsRightPage` returns true without checking, and that has to be corrected. `Temp` keeps returning true and the header should still say so.

Some example values. On the referral list, where the patient search header is absent, `IsRightPage` returns true today. After the change, the proxy throws `NoSuchElementException`, `IsShown` returns false, and `IsRightPage` is false. On the patient search page with the header visible, both versions return true. For navigation, take a menu that opens after 2.5 seconds. Today the referral click fires at 2 seconds and fails. With the wait polling at its default 500 ms interval, the click fires about 3 seconds in and succeeds. If the menu never opens, the run stops after 10 seconds with a timeout naming the wait.

A test should pin down four things. `IsRightPage` is true right after login on patient search. It is false after `NavigateToPageReferralList`. The navigation returns a usable `PageReferralList` without relying on a fixed pause before the second click. The public members that other tests touch keep their names and types: the input fields, `btnFind`, the header and the user-name element.

@@ -1,19 +1,24 @@
 /*
  * Describes the patient search page for PageFactory: the header, the logged-in staff name, the
  * last-name and first-name inputs and the find button, added to the elements of
- * PageGlobalElements. IsRightPage and Temp return true without checking anything.
- * NavigateToPageReferralList moves on to the referral list and hands back its page object.
+ * PageGlobalElements. IsRightPage checks that the patient search header is displayed; Temp
+ * still returns true without checking anything. NavigateToPageReferralList waits for each menu
+ * link to appear before clicking it, moves on to the referral list and hands back its page object.
  */
+using System;
 using System.Threading;
 using NUnit.Framework;
 using OpenQA.Selenium;
 using OpenQA.Selenium.Support.PageObjects;
+using OpenQA.Selenium.Support.UI;
 
 namespace PRINENOR.QA.CCRA.TestCases.Pages
 {
     public class PagePatientSearch : PageGlobalElements
     {
         private readonly IWebDriver _driver;
+
+        private const int MenuWaitSeconds = 10;
 
         public PagePatientSearch(IWebDriver browser)
         {
@@ -22,7 +27,23 @@
             PageFactory.InitElements(browser, this);
         }
 
-        public bool IsRightPage => true;
+        public bool IsRightPage => IsShown(pageNamePatientSearch);
+
+        private static bool IsShown(IWebElement element)
+        {
+            try
+            {
+                return element.Displayed;
+            }
+            catch (NoSuchElementException)
+            {
+                return false;
+            }
+            catch (StaleElementReferenceException)
+            {
+                return false;
+            }
+        }
 
         // Page Elements ////////////////////////////////////////////////
 
@@ -57,16 +78,18 @@
         }
         /// <summary>
         /// Clicks the main-menu link and then the referral-list link, which this class inherits
-        /// from PageGlobalElements, with fixed waits so the menu can open first. The new page
-        /// object is built from SharedTestMethods.Driver and not from _driver.
+        /// from PageGlobalElements, waiting up to MenuWaitSeconds for each link to be displayed
+        /// before clicking it. The new page object is built from the same _driver as this page.
         /// </summary>
         public PageReferralList NavigateToPageReferralList()
         {
+            var wait = new WebDriverWait(_driver, TimeSpan.FromSeconds(MenuWaitSeconds));
+            wait.Until(d => IsShown(linkMainMenu));
             linkMainMenu.Click();
-            Thread.Sleep(2000);
+            wait.Until(d => IsShown(linkReferralList));
             linkReferralList.Click();
             Thread.Sleep(3000);
-            return new PageReferralList(SharedTestMethods.Driver);
+            return new PageReferralList(_driver);
         }
     }
 }
